Each scenario's stored keyboard and panel brightness is overwritten with whatever levels are in effect whenever the user leaves that scenario or the current brightness is recorded. One temporary dimming therefore replaces levels that were chosen on purpose, and nothing can prevent it.

Please let a scenario hold on to its stored levels. When the DWORD `KeepBrightness` in that scenario's own registry key is 1, automatic recording must leave its `KB` and `PB` alone. Levels sent explicitly for a scenario must still be stored. Scenarios without the setting must behave exactly as they do today.

Two places record brightness automatically. SetScenarioMode does it for the scenario being left, through a switch on scenarioIndex_old, and Brightness does it for the current scenario, through a switch on Scenario_Info.Index. Both switches do the same thing: for an index from 0 to 5 they write kbValue to KB and pbValue to PB under that scenario's key, and for any other index they do nothing.

The need comes from how unconditional those writes are. Whatever the levels happen to be at that moment becomes the scenario's stored pair. There is no difference between a level the user settled on and one that holds for a minute because the room got dark. Once the write has happened the earlier pair is gone, and nothing in either switch lets a scenario opt out.

Take scenario 2 with KB at 3 and PB at 80 in its key. The user turns the keyboard light off and dims the panel to 20, then moves to scenario 1. Under the present lines scenarioIndex_old is 2, so case 2 runs and the key ends up with KB 0 and PB 20. With KeepBrightness set to 1 in the same key, the new code returns before either write and the key still holds 3 and 80. With the value absent or 0, the result is 0 and 20, just as now.

A second example shows that the option also shields against a bad reading. In both places an exception from GetBrightnessValue sets pbValue to 0, and that 0 is then stored like any real level. For a scenario that keeps its levels, a stored PB of 80 survives such a failure. For the others the 0 is still written. I leave that alone on purpose, because the request says scenarios without the setting must not change.

I want the setting to live in the scenario's own key, next to KB and PB, and not as one global switch. The levels are per scenario, and the wish to hold them is too: someone may want fixed levels for one scenario and the remembering behaviour for the rest. A global value would force one choice on all six. It also keeps the option beside the data it protects, which makes it easier to find.

The obvious small alternative is to test the setting in front of each of the two switches. That would mean two copies of the rule, each having to build the key name from a different index expression, on top of twelve near-identical cases that already repeat each other. I prefer one private method, SaveScenarioBrightness, that takes the index and the two values, decides whether to store, and writes. Both recorders then go through the same gate and cannot drift apart.

Another option is to widen the condition on curretnSetValue in SetScenarioMode so that the hardware is not even read for a scenario that keeps its levels. That saves a read, but it splits the check from the write again, and Brightness would need its own version. The readings only fill local variables and do no harm when they are dropped. Deciding at the point of storing is simpler, and it tests the very index whose key would be written.

With the index passed in as a number, the key can be built with string.Format from the pattern the cases spell out by hand. Index 2 gives the same path as the literal in case 2, including the trailing backslash. The default branch of the old switches becomes an explicit range test: anything below 0 or above 5 returns at once. So -1 or 6 still stores nothing, and no stray key can appear for an unknown index.

The setting is read with GetKeyIntValue and compared with 1, so only that exact value turns the option on. A value of 0 or 2 leaves recording active. For a missing value the helper probably returns some number other than 1, since it has no sensible reason to report 1, but its behaviour for absent names is defined elsewhere and still has to be checked. The whole promise about unchanged scenarios depends on it.

SetScenarioIndex is the explicit route: as the file header says, it applies a scenario with stored values from the payload. It must keep writing those levels even when the option is on, otherwise a user could never change held levels without first turning the option off. I therefore leave its code untouched and put a remark above its switch, so that nobody later routes it through the new method in the name of tidiness.

There is one edge to know about. If the option is set before a scenario has any stored KB or PB, automatic recording never fills them in, and they stay absent until explicit levels arrive. I think that is the honest reading of the setting: it holds what is stored and does not invent a first value. Recording once and then freezing would add a hidden state that is harder to explain than the plain rule.

Nothing changes for callers. The feedback handler still calls GetCruurnetBrightness, SetScenarioMode and SetScenarioIndex with the same arguments, and the plugin classes still call SetScenarioMode with a null request and an index. The new methods are private, and no existing registry name or value type changes. In Brightness the early exit happens inside the new method, so control still comes back and runs on to the sleep that follows. A held scenario therefore does not alter how long that call takes.

Some comments have to move with the behaviour. The header describes when recording is skipped, and so does the remark above the Is_G_Mode test in SetScenarioMode. Both would be incomplete if they named only the SetScenarioIndex case. I extend them to mention KeepBrightness. The two notes about an index outside 0 to 5 belong with the range test now, so that remark goes into the new method, while each call site keeps a short one on whose levels it stores.

A test should pin down four things against a scratch registry. First, with KeepBrightness at 1 in scenario 2's key, leaving scenario 2 outside G mode keeps KB 3 and PB 80, and so does a call to GetCruurnetBrightness while it is current. Second, with the value absent, 0 or 2, both routes store the new readings. Third, holding scenario 2 has no effect on what is recorded for scenario 1. Fourth, SetScenarioIndex with new levels for the held scenario replaces the stored pair.

@@ -7,6 +7,8 @@
  * toggles a turbo bit in and out of scenario 3, then calls getScenarioDetail and setScenario.
  * SetScenarioIndex applies a scenario with stored values from the payload and raises
  * curretnSetValue, so the brightness recording here and in Brightness is skipped meanwhile.
+ * A scenario whose own registry key holds KeepBrightness = 1 keeps its stored KB and PB: both
+ * recordings leave them alone, while SetScenarioIndex still stores the levels it is given.
  * SetAdvanced_Data stores fan data and runs Set_TDP, which sets power limits, PRC values and the
  * power mode.
  */
@@ -271,7 +273,8 @@
                 #region 情境數據設置
                 // Outside G mode, the brightness in effect under the old scenario is saved into
                 // that scenario's key. This is skipped while SetScenarioIndex is running, since it
-                // writes its own KB and PB values.
+                // writes its own KB and PB values. SaveScenarioBrightness also drops the values
+                // when the old scenario has KeepBrightness set to 1.
                 if (!Is_G_Mode)
                 {
                     if (!curretnSetValue)
@@ -291,35 +294,8 @@
                         // Any exception while reading panel brightness saves PB as 0.
                         try { pbValue = GameCenter.CDisplaySettings.GetBrightnessValue(); }
                         catch { pbValue = 0; }
-                        // An old index outside 0 to 5 saves nothing.
-                        switch (scenarioIndex_old)
-                        {
-                            case 0:
-                                C_Registry.SetKeyValue(@"Component\Base Module\0_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                C_Registry.SetKeyValue(@"Component\Base Module\0_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                break;
-                            case 1:
-                                C_Registry.SetKeyValue(@"Component\Base Module\1_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                C_Registry.SetKeyValue(@"Component\Base Module\1_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                break;
-                            case 2:
-                                C_Registry.SetKeyValue(@"Component\Base Module\2_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                C_Registry.SetKeyValue(@"Component\Base Module\2_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                break;
-                            case 3:
-                                C_Registry.SetKeyValue(@"Component\Base Module\3_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                C_Registry.SetKeyValue(@"Component\Base Module\3_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                break;
-                            case 4:
-                                C_Registry.SetKeyValue(@"Component\Base Module\4_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                C_Registry.SetKeyValue(@"Component\Base Module\4_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                break;
-                            case 5:
-                                C_Registry.SetKeyValue(@"Component\Base Module\5_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                C_Registry.SetKeyValue(@"Component\Base Module\5_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                                break;
-                            default: break;
-                        }
+                        // The values belong to the scenario being left, not to the new one.
+                        SaveScenarioBrightness(scenarioIndex_old, kbValue, pbValue);
                     }
                 }
                 else
@@ -386,35 +362,8 @@
                 int pbValue = 0;
                 try { pbValue = GameCenter.CDisplaySettings.GetBrightnessValue(); }
                 catch { pbValue = 0; }
-                // Values go to the current scenario's key; an index outside 0 to 5 stores nothing.
-                switch (Scenario_Info.Index)
-                {
-                    case 0:
-                        C_Registry.SetKeyValue(@"Component\Base Module\0_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue(@"Component\Base Module\0_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
-                    case 1:
-                        C_Registry.SetKeyValue(@"Component\Base Module\1_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue(@"Component\Base Module\1_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
-                    case 2:
-                        C_Registry.SetKeyValue(@"Component\Base Module\2_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue(@"Component\Base Module\2_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
-                    case 3:
-                        C_Registry.SetKeyValue(@"Component\Base Module\3_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue(@"Component\Base Module\3_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
-                    case 4:
-                        C_Registry.SetKeyValue(@"Component\Base Module\4_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue(@"Component\Base Module\4_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
-                    case 5:
-                        C_Registry.SetKeyValue(@"Component\Base Module\5_Scenario\", "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue(@"Component\Base Module\5_Scenario\", "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
-                        break;
-                    default: break;
-                }
+                // Values go to the current scenario's key, unless that scenario keeps its levels.
+                SaveScenarioBrightness(Scenario_Info.Index, kbValue, pbValue);
             }
             // Every exception from the sleep is swallowed, and the finally block always logs the
             // thread name, which may be null.
@@ -425,6 +374,29 @@
             finally { Console.WriteLine("Thread '{0}' executing finally block.", Thread.CurrentThread.Name); }
         }
 
+        /// <summary>
+        /// 記錄指定情境的鍵盤背光與面板亮度. Used only for automatic recording; a scenario with
+        /// KeepBrightness set to 1 keeps the KB and PB it already has.
+        /// </summary>
+        private static void SaveScenarioBrightness(int scenarioIndex, int kbValue, int pbValue)
+        {
+            // The per-scenario keys run 0 to 5; any other index stores nothing.
+            if (scenarioIndex < 0 || scenarioIndex > 5) { return; }
+
+            string scenarioKey = string.Format(@"Component\Base Module\{0}_Scenario\", scenarioIndex);
+            if (IsBrightnessKept(scenarioKey)) { return; }
+
+            C_Registry.SetKeyValue(scenarioKey, "KB", kbValue, Microsoft.Win32.RegistryValueKind.DWord);
+            C_Registry.SetKeyValue(scenarioKey, "PB", pbValue, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+
+        /// <summary>該情境是否保留已儲存的亮度</summary>
+        private static bool IsBrightnessKept(string scenarioKey)
+        {
+            // Only the exact value 1 turns the option on; anything else means normal recording.
+            return C_Registry.GetKeyIntValue(scenarioKey, "KeepBrightness") == 1;
+        }
+
         /// <summary>設置修改立即情境模式，無修改背光等數據</summary>
         internal static void SetScenarioIndex(string StrData)
         {
@@ -437,6 +409,8 @@
             C_Registry.SetKeyValue("Component\\Base Module\\User Scenario", "Mode", Scenario_Info.Index, Microsoft.Win32.RegistryValueKind.DWord);
             C_Registry.SetKeyValue("Component\\Base Module\\Scenario\\", "OC", Scenario_Info.Index, Microsoft.Win32.RegistryValueKind.DWord);
             SetSuperBattery_SSE(Scenario_Info.Index);
+            // KB and PB are stored here even when the scenario has KeepBrightness set to 1: these
+            // are levels sent on purpose, and that option only stops automatic recording.
             // For indexes 0 to 4, Fan is stored only when DataCenter.isGaming is set. For index 5,
             // Fan is always stored and Performance only when gaming. Indexes outside 0 to 5 store
             // nothing.
